Asking how many players have personal cashout limits fails with an exception when the server answers successfully but sends no object back. The same repository treats an empty list of numbers as zero, so a successful answer without any number should give zero too.

Behind this, each of the four reads decides separately how to handle a failed call and how to unpack the reply, so they can drift apart. Please rewrite the reads so that those rules live in one place. Signatures, server calls and every other result must stay as they are.

The repository has four reads: the default limits, a player's personal limits, the number of players with personal limits, and a player's current state. All four do the same job in the same order. They await SimplifiedServiceCall.AsyncCallTask, look at IsLoaded, return an empty result if the call failed, and otherwise cast Objects to a transport converter and take something out of it. That sequence is spelled out four times, and the copies are not quite alike.

The copy that stands out is GetNumberOfPersonalCashoutLimits. After the IsLoaded check it calls First() on the cast objects and reads Value from the result. First() throws InvalidOperationException on an empty sequence, so a reply that is loaded but carries no converter ends in an exception. The next line is careful about the inner list: if it has no entries, the method returns decimal.Zero. The method is therefore tolerant one level down and strict one level up, and nothing in its comment says that this is intended.

GetCashoutLimitsState meets the same situation differently. It uses SingleOrDefault, and its comment says outright that the state is null when the server returns no object. The two list reads simply produce an empty list. So three of the four reads accept a loaded reply without objects, and the count is the exception.

The value to return for the count needs a decision. One candidate is CallResult<decimal>.Empty, the other is zero. Empty already has a meaning here: the call did not load. Using it for a call that did load would blur the difference between "the server failed" and "the server had nothing to report". The present code already maps a loaded reply with an empty decimal list to zero, and a loaded reply without a converter is the same absence of a number, so I choose zero and say so in the method's comment.

I could swap First() for FirstOrDefault() and guard the null, and the symptom would be gone. That leaves four hand-written versions of the failure rule, which is how the mismatch can sit there unnoticed. I prefer to state the rule once for lists and once for single values, and let each read say only which call it makes and what it takes from the converters.

That gives two private helpers. ReadList awaits the call, returns ListCallResult<TResult>.EmptyList if it is not loaded, and otherwise applies a function to each converter and builds the list. ReadValue does the same with CallResult<TResult>.Empty, but its function receives the whole sequence of converters. The difference is deliberate: the count wants the first converter and ignores any others, while the state insists on at most one. If the helper picked the element itself, one of those two rules would have to bend.

The helpers take the already started Task<AsyncCallEventArgs> rather than a method id and an argument array. The reads use AsyncCallTask in two shapes, with and without an argument array, and passing the task keeps both calls as they are. It also keeps the method id, the arguments and the expected type together in each read, where someone checking the server contract looks for them. The price is that the converter type is written twice per read, once in typeof and once as a type argument, just as the present code writes it in typeof and in Cast.

I keep the public reads async and have them await the helper instead of returning its task directly. If AsyncCallTask throws before it hands back a task, an async method still reports that through its own task, as the reads do today. Dropping async would let such an exception escape at the moment of the call. Probably no caller would notice, because CashoutApproveActionLogic and CommonCashoutLimitsViewModel await the reads straight away, but there is no reason to alter it.

For the count, the function takes the first decimal of each converter's Value, or zero, and then the first of those, or zero. With one converter holding [12], the present lines go through First().Value and Any() and return 12, and the new expression also returns 12. With one converter holding an empty list, both return zero. With a loaded reply and no converter, the present lines throw, while the new expression finds nothing in the outer sequence and returns zero. If the call is not loaded, both return CallResult<decimal>.Empty.

Flattening all the lists with SelectMany and taking the first number would look shorter, but it is not equivalent. Given two converters, the first with an empty list and the second with [12], the present code returns zero because it reads only the first converter. A flattened sequence would return 12. Selecting per converter first and then taking the first result keeps zero. LINQ evaluates this lazily, so the Value of a second converter is not touched either.

The other reads keep their semantics. The personal limits still pair PlayerCashoutLimits first and CashoutLimits second, which matters because both halves have the same type and a swap would compile silently. The state still goes through SingleOrDefault, so no object gives a null state and two objects still throw. I leave that strictness alone, since more than one state for a player and wallet type is a contradiction and not an absence.

Func lives in System, which is not imported yet, so that using has to come in. The comment at the top also needs a touch: it describes the cast, the unwrapping and the empty results as something the read methods do, and it should point at the helpers that now own that rule. The sentence about write and reset methods returning the raw call args remains true, because they do not unwrap the reply and do not use the helpers.

Tests should pin the count first: a loaded reply without converters gives zero, one converter with [12] gives 12, an empty inner list gives zero, and a failed call gives the Empty result and not zero. A case with an empty list followed by [12] guards the first-converter rule. For the other reads I would check that a failed call gives the empty result, that the list order is kept, that the personal tuple has the player's limits in front, and that a reply with two states still throws. Whether SimplifiedServiceCall can be driven by a fake server still has to be checked.

@@ -3,9 +3,11 @@
  * resetting personal limits, counting players with personal limits and reading a player's current
  * state. Every method goes through SimplifiedServiceCall.AsyncCallTask with a method id, optional
  * arguments and a result type. Read methods cast the returned objects to transport converters and
- * unwrap them. A failed read returns the Empty or EmptyList result instead of throwing. Write and
- * reset methods return the raw call args for the caller to check.
+ * unwrap them through ReadList and ReadValue, which also decide what a failed read returns: the
+ * Empty or EmptyList result instead of throwing. Write and reset methods return the raw call args
+ * for the caller to check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,14 +30,10 @@
     /// </summary>
     public async Task<ListCallResult<CashoutLimits>> GetCashoutLimits()
     {
-        AsyncCallEventArgs cashoutLimitsCallArgs =
-            await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_CASHOUT_LIMITS, server,
-                typeof(CashoutLimitsTransportConverter));
-        return cashoutLimitsCallArgs.IsLoaded
-            ? new ListCallResult<CashoutLimits>(cashoutLimitsCallArgs.Objects.Cast<CashoutLimitsTransportConverter>()
-                .Select(transportConverter => transportConverter.CashoutLimits)
-                .ToList())
-            : ListCallResult<CashoutLimits>.EmptyList;
+        return await ReadList<CashoutLimitsTransportConverter, CashoutLimits>(
+            SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_CASHOUT_LIMITS, server,
+                typeof(CashoutLimitsTransportConverter)),
+            transportConverter => transportConverter.CashoutLimits);
     }
 
     /// <summary>
@@ -44,16 +42,12 @@
     /// </summary>
     public async Task<ListCallResult<(CashoutLimits, CashoutLimits)>> GetPersonalCashoutLimits(BLBaseGUID playerId)
     {
-        AsyncCallEventArgs cashoutLimitsCallArgs = await SimplifiedServiceCall.AsyncCallTask(
-            MethodIdCM.GET_PERSONAL_CASHOUT_LIMITS_FOR_EDIT,
-            server, new object[] { playerId },
-            typeof(CashoutLimitsTransportConverter));
-        return cashoutLimitsCallArgs.IsLoaded
-            ? new ListCallResult<(CashoutLimits, CashoutLimits)>(cashoutLimitsCallArgs.Objects
-                .Cast<CashoutLimitsTransportConverter>()
-                .Select(transportConverter => (transportConverter.PlayerCashoutLimits, transportConverter.CashoutLimits))
-                .ToList())
-            : ListCallResult<(CashoutLimits, CashoutLimits)>.EmptyList;
+        return await ReadList<CashoutLimitsTransportConverter, (CashoutLimits, CashoutLimits)>(
+            SimplifiedServiceCall.AsyncCallTask(
+                MethodIdCM.GET_PERSONAL_CASHOUT_LIMITS_FOR_EDIT,
+                server, new object[] { playerId },
+                typeof(CashoutLimitsTransportConverter)),
+            transportConverter => (transportConverter.PlayerCashoutLimits, transportConverter.CashoutLimits));
     }
 
     /// <summary>
@@ -101,22 +95,18 @@
     }
 
     /// <summary>
-    /// The count arrives as a decimal list inside the first converter. A list [12] gives 12, and an
-    /// empty list gives zero.
+    /// The count arrives as a decimal list inside the first converter. A list [12] gives 12. An
+    /// empty list gives zero, and so does a loaded reply that holds no converter at all.
     /// </summary>
     public async Task<CallResult<decimal>> GetNumberOfPersonalCashoutLimits()
     {
-        AsyncCallEventArgs countCallArgs =
-            await SimplifiedServiceCall.AsyncCallTask(
+        return await ReadValue<DecimalsListTransportConverter, decimal>(
+            SimplifiedServiceCall.AsyncCallTask(
                 MethodIdCM.GET_NUMBER_OF_PLAYERS_WITH_PERSONAL_CASHOUT_LIMITS, server,
-                typeof(DecimalsListTransportConverter));
-        if (!countCallArgs.IsLoaded)
-        {
-            return CallResult<decimal>.Empty;
-        }
-
-        var decimals = countCallArgs.Objects.Cast<DecimalsListTransportConverter>().First().Value;        
-        return new CallResult<decimal>(decimals.Any() ? decimals.First() : decimal.Zero);
+                typeof(DecimalsListTransportConverter)),
+            transportConverters => transportConverters
+                .Select(transportConverter => transportConverter.Value.FirstOrDefault())
+                .FirstOrDefault());
     }
 
     /// <summary>
@@ -124,14 +114,37 @@
     /// </summary>
     public async Task<CallResult<CashoutLimitsState>> GetCashoutLimitsState(BLBaseGUID playerId, BLBaseGUID walletType)
     {
-        AsyncCallEventArgs callArgs =
-            await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_CASHOUT_LIMITS_STATE,
+        return await ReadValue<CashoutLimitsStateTransportConverter, CashoutLimitsState>(
+            SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_CASHOUT_LIMITS_STATE,
                 server, new object[] { playerId, walletType },
-                typeof(CashoutLimitsStateTransportConverter));
+                typeof(CashoutLimitsStateTransportConverter)),
+            transportConverters => transportConverters
+                .Select(transportConverter => transportConverter.State)
+                .SingleOrDefault());
+    }
 
+    /// <summary>
+    /// Unwraps every returned converter, in server order. A failed call gives EmptyList.
+    /// </summary>
+    private static async Task<ListCallResult<TResult>> ReadList<TConverter, TResult>(
+        Task<AsyncCallEventArgs> call, Func<TConverter, TResult> unwrap)
+    {
+        AsyncCallEventArgs callArgs = await call;
         return callArgs.IsLoaded
-            ? new CallResult<CashoutLimitsState>(callArgs.Objects.Cast<CashoutLimitsStateTransportConverter>()
-                .Select(transportConverter => transportConverter.State).SingleOrDefault())
-            : CallResult<CashoutLimitsState>.Empty;
+            ? new ListCallResult<TResult>(callArgs.Objects.Cast<TConverter>().Select(unwrap).ToList())
+            : ListCallResult<TResult>.EmptyList;
+    }
+
+    /// <summary>
+    /// Hands all returned converters to unwrap, which must cope with an empty sequence. A failed
+    /// call gives Empty.
+    /// </summary>
+    private static async Task<CallResult<TResult>> ReadValue<TConverter, TResult>(
+        Task<AsyncCallEventArgs> call, Func<IEnumerable<TConverter>, TResult> unwrap)
+    {
+        AsyncCallEventArgs callArgs = await call;
+        return callArgs.IsLoaded
+            ? new CallResult<TResult>(unwrap(callArgs.Objects.Cast<TConverter>()))
+            : CallResult<TResult>.Empty;
     }
 }
